The metadata constants name the columns we read from information_schema, but mostly leave out the values those columns hold. Key kinds, routine kinds and views appear only in comments or not at all, and a parameter mode of INOUT has no name, so code checking for OUT alone misses it. The EXTRA text, which can combine several markers, gets no help either. Callers should be able to ask this class what a flag, table type, column key, EXTRA text, routine type or parameter mode means, without spelling MySQL's words themselves. Existing names and values must stay as they are.

The class gives a caller the name of a metadata column and then mostly stops. COLUMN_KEY is a good example: the constant holds the column name, and the comment above it says the column contains PRI, UNI or MUL. Those three words exist only as prose, so a caller who wants to know whether a column belongs to the primary key has to type "PRI" as a literal. The same happens with EXTRA, whose constant carries no information about content at all.

The parameter modes are the place where this gap can produce a wrong answer and not just untidy code. PROC_PARAM_TYPE_IN is "IN" and PROC_PARAM_TYPE_OUT is "OUT", and the comment presents those two as values of PARAMETER_MODE. MySQL also reports INOUT. Code written from these constants naturally compares with one or the other, and an INOUT parameter matches neither, so it is probably treated as having no direction or falls into whichever branch comes last.

Take a procedure with one parameter whose mode reads "INOUT". With the present constants, comparing it with PROC_PARAM_TYPE_IN gives false and comparing it with PROC_PARAM_TYPE_OUT gives false too. With the new methods, IsInputParameter("INOUT") and IsOutputParameter("INOUT") both return true, which is what the mode means. "IN" is still input only and "OUT" is still output only.

Adding the missing constants alone would be the smallest answer, and I do add them. It would leave the INOUT trap in place, though, because every caller would still have to remember to test two constants for each direction. The knowledge that two values count as output belongs next to the values. So each group of values gets a small question method beside it, and the constants remain available for anyone who needs the raw word, for instance in a query.

I considered enums with a parser for each column. That would force a decision on unknown text, either an exception or an extra member, and it fits badly with a class that deals in strings. A predicate has a natural answer for text it does not recognise: false. That also means a value introduced by a later server version does not break a metadata read; it simply is not one of the kinds being asked about.

Null needs a defined answer because it occurs in ordinary data. The row describing a function's return value has a null PARAMETER_MODE, and it is neither an input nor an output parameter in the calling sense. The static string.Equals accepts null and returns false, so those methods need no separate check. The EXTRA methods call IndexOf on the value itself, so they test for null first. Callers still have to turn DBNull into null or text before asking, since the methods take strings.

For comparison I use StringComparison.OrdinalIgnoreCase throughout. These are fixed keywords, not user text, so culture rules have no business in them; under a Turkish culture a culture-aware, case-insensitive match of words containing the letter i can go wrong. Ignoring case costs nothing here, because no two keywords in the same column differ only by case, and it means a provider that hands back "yes" or "in" is still understood.

EXTRA cannot be treated like the others, because it is a description that may carry more than one marker. An equality test on "auto_increment" would work for the plain case and fail as soon as something else stands beside it, so IsAutoIncrementColumn looks for the marker inside the text. An ordinary column has an empty EXTRA, which contains no marker and therefore gives false.

Generated columns hide a neater trap. MySQL 8 writes DEFAULT_GENERATED for a column whose default is an expression, and such a column is perfectly writable. Searching for the bare word GENERATED would flag it as computed. I therefore name the two full phrases, "VIRTUAL GENERATED" and "STORED GENERATED", and search for those. For "DEFAULT_GENERATED on update CURRENT_TIMESTAMP", IsGeneratedColumn returns false; for "STORED GENERATED" it returns true. Today a caller has only the column name "EXTRA" and must discover that distinction alone.

The key values have a wrinkle of their own that I want written down instead of smoothed over. MySQL may show PRI for a NOT NULL unique index when the table has no primary key. IsPrimaryKeyColumn can only see the text it is given, so it answers true in that case, and its comment says so. The comment also warns that PK_FLAG is the name of the index and not a COLUMN_KEY value, because PRIMARY and PRI are easy to swap and the comparison would then quietly be false.

For table types, the comment already contrasts BASE TABLE with VIEW, yet only the table side and SYSTEM TABLE have constants. I add VIEW and also SYSTEM VIEW, which is what MySQL reports for the information_schema objects themselves. IsViewType accepts both, since each is read-only metadata-wise a view and not a base table. "BASE TABLE" and "SYSTEM TABLE" give false. A caller that wants only user views can compare with TABLE_TYPE_VIEW directly.

Routines and flags are the simple ones. The comment above PROCEDURE_NAME already notes that rows can describe functions as well as procedures, so I name both words and add IsFunction, because a function is called differently and has a return value. IsFlagSet does for "YES" what callers otherwise do by comparing with MYSQL_TRUE; "NO", null and unexpected text all count as not set.

The header comment has to change with this. It states that every member is a const string, which stops being true once methods exist. The point about constants being copied into each using assembly still holds for the constants, while a method is a normal call and follows the deployed assembly, so I say both. StringComparison also needs the System namespace, so a using directive goes in above the namespace declaration. No existing constant changes its name or its value, so code already compiled or written against them is unaffected.

A test should pin the cases where a plausible shortcut would go wrong: INOUT answering true for both directions, a null mode answering false for both, "DEFAULT_GENERATED" not counting as generated while both full phrases do, auto_increment being found alongside other text, and "PRIMARY" not passing as a column key. One lower-case input such as "yes" covers the case rule. Existing readers that compare these columns with literals still have to be checked and moved over separately; this class only gives them something to move to.

@@ -2,9 +2,13 @@
  * Holds string constants for reading MySQL metadata. They cover schema collection names, column
  * names that match MySQL's information_schema views, the YES/NO text MySQL uses for flags,
  * placeholder names, and the column names of ADO.NET data-reader schema tables and data-type
- * tables. Every member is a const string, so C# copies its value into each assembly that uses it
- * at compile time. Changing a value therefore only takes effect in code that is recompiled.
+ * tables. The names and values are const strings, so C# copies each one into every assembly that
+ * uses it at compile time. Changing a value therefore only takes effect in code that is recompiled.
+ * The Is... methods interpret text read from the metadata columns. They are ordinary calls, so
+ * callers pick up a change to them without being recompiled.
  */
+using System;
+
 namespace ELRINEX.MySqlNative
 {
     public static class MySqlNativeConstants
@@ -16,6 +20,15 @@
         /// </summary>
         public const string MYSQL_TRUE = "YES";
         public const string MYSQL_FALSE = "NO";
+
+        /// <summary>
+        /// Tells whether the text of a flag column such as IS_NULLABLE is YES. NO, null and any
+        /// other text count as not set.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return string.Equals(flag, MYSQL_TRUE, StringComparison.OrdinalIgnoreCase);
+        }
 
         public const string COLLECTION_SCHEMES = "Databases";
         public const string COLLECTION_TABLE = "Tables";
@@ -51,6 +64,22 @@
         /// </summary>
         public const string TABLE_TYPE_TABLE = "BASE TABLE";
         public const string TABLE_TYPE_SYSTEM_TABLE = "SYSTEM TABLE";
+        /// <summary>
+        /// VIEW is an ordinary view. SYSTEM VIEW is what MySQL reports for the objects of
+        /// information_schema itself.
+        /// </summary>
+        public const string TABLE_TYPE_VIEW = "VIEW";
+        public const string TABLE_TYPE_SYSTEM_VIEW = "SYSTEM VIEW";
+
+        /// <summary>
+        /// Tells whether a TABLE_TYPE value stands for a view, whether ordinary or system.
+        /// </summary>
+        public static bool IsViewType(string tableType)
+        {
+            return string.Equals(tableType, TABLE_TYPE_VIEW, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableType, TABLE_TYPE_SYSTEM_VIEW, StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string TABLE_CATALOG = "TABLE_CATALOG";
         public const string TABLE_SCHEMA = "TABLE_SCHEMA";
         public const string TABLE_NAME = "TABLE_NAME";
@@ -93,7 +122,46 @@
         /// non-unique index.
         /// </summary>
         public const string COLUMN_KEY = "COLUMN_KEY";
+        public const string COLUMN_KEY_PRIMARY = "PRI";
+        public const string COLUMN_KEY_UNIQUE = "UNI";
+        public const string COLUMN_KEY_MULTIPLE = "MUL";
+
+        /// <summary>
+        /// Tells whether a COLUMN_KEY value is PRI. MySQL may also show PRI for a NOT NULL unique
+        /// index when the table has no primary key. PK_FLAG is the name of the primary-key index,
+        /// not a COLUMN_KEY value.
+        /// </summary>
+        public static bool IsPrimaryKeyColumn(string columnKey)
+        {
+            return string.Equals(columnKey, COLUMN_KEY_PRIMARY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// EXTRA can hold several markers in one text, so search it for these instead of comparing
+        /// the whole value.
+        /// </summary>
         public const string COLUMN_EXTRA = "EXTRA";
+        public const string COLUMN_EXTRA_AUTO_INCREMENT = "auto_increment";
+        public const string COLUMN_EXTRA_VIRTUAL_GENERATED = "VIRTUAL GENERATED";
+        public const string COLUMN_EXTRA_STORED_GENERATED = "STORED GENERATED";
+
+        public static bool IsAutoIncrementColumn(string extra)
+        {
+            return extra != null
+                && extra.IndexOf(COLUMN_EXTRA_AUTO_INCREMENT, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether EXTRA marks a computed column. DEFAULT_GENERATED only means that the
+        /// default is an expression, so it does not count.
+        /// </summary>
+        public static bool IsGeneratedColumn(string extra)
+        {
+            return extra != null
+                && (extra.IndexOf(COLUMN_EXTRA_VIRTUAL_GENERATED, StringComparison.OrdinalIgnoreCase) >= 0
+                    || extra.IndexOf(COLUMN_EXTRA_STORED_GENERATED, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public const string COLUMN_PRIVILEGES = "PRIVILEGES";
         public const string COLUMN_COMMENT = "COLUMN_COMMENT";
 
@@ -106,6 +174,17 @@
         /// </summary>
         public const string PROCEDURE_NAME = "ROUTINE_NAME";
         public const string PROCEDURE_TYPE = "ROUTINE_TYPE";
+        public const string PROCEDURE_TYPE_PROCEDURE = "PROCEDURE";
+        public const string PROCEDURE_TYPE_FUNCTION = "FUNCTION";
+
+        /// <summary>
+        /// Tells whether a ROUTINE_TYPE value stands for a function rather than a procedure.
+        /// </summary>
+        public static bool IsFunction(string routineType)
+        {
+            return string.Equals(routineType, PROCEDURE_TYPE_FUNCTION, StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string PROCEDURE_DESCRIPTION = "ROUTINE_COMMENT";
 
         // Procedure parameters
@@ -125,10 +204,27 @@
         public const string PROC_PARAM_DTD_IDENTIFIER = "DTD_IDENTIFIER";
         public const string PROC_PARAM_ROUTINE_TYPE = "ROUTINE_TYPE";
         /// <summary>
-        /// IN and OUT are values found in the PARAMETER_MODE column.
+        /// IN, OUT and INOUT are the values found in the PARAMETER_MODE column. The mode is null in
+        /// the row that describes the return value of a function.
         /// </summary>
         public const string PROC_PARAM_TYPE_IN = "IN";
         public const string PROC_PARAM_TYPE_OUT = "OUT";
+        public const string PROC_PARAM_TYPE_INOUT = "INOUT";
+
+        /// <summary>
+        /// An INOUT parameter counts as input and as output, a null mode as neither.
+        /// </summary>
+        public static bool IsInputParameter(string mode)
+        {
+            return string.Equals(mode, PROC_PARAM_TYPE_IN, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mode, PROC_PARAM_TYPE_INOUT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsOutputParameter(string mode)
+        {
+            return string.Equals(mode, PROC_PARAM_TYPE_OUT, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mode, PROC_PARAM_TYPE_INOUT, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         // Primary Keys
